The polygon and rectangle gradient modes share eight directions with the same names, but each enum numbers them separately, purely by the order its members are written in. One insertion or reordering in either list would quietly make the same direction mean different numbers. The shared directions should have their numbers stated once and be guaranteed to agree. Every existing member must keep its current value.

PolygonGradientMode and RectangleGradientMode both open with the same run of directions, from TopToBottom to BottomLeftToTopRight, and neither assigns a number to any of them. Both runs therefore count from 0 to 7, and the two enums agree only because somebody typed the names in the same order twice. The comment at the top of the file admits that the gradient enums take their values from position, whereas neighbours such as RangeBarLabelKind write theirs out. The same fact is held in two places, with nothing tying them together.

I want one list to own the numbers. PolygonGradientMode gets explicit values from 0 to 9, in the style the neighbouring enums already use, and the eight shared members of RectangleGradientMode take theirs from it. C# has no implicit conversion from one enum to another enum's underlying type, so each initializer needs an int cast. That is a little wordy, but it is still a compile-time constant. Writing plain numbers in both enums would fix the dependence on order but keep the duplicate numbering. Deriving the rectangle values without fixing the polygon ones would be worse, because a reordering in one enum would then move both. Merging the two enums is out of the question: they are separate public types and each has members the other lacks.

No value changes. BottomRightToTopLeft is 5 in both enums now, by counting, and is 5 in both afterwards: written out in the polygon enum and read from there in the rectangle one. FromCenterHorizontal has no polygon counterpart, so I leave it and the members after it without initializers. It follows BottomLeftToTopRight, which stays 7, so it remains 8. Callers that use the names, and any saved number or cast that relies on the values, get what they get today.

The difference shows up in later maintenance. If someone puts a new member at the top of the polygon list today, polygon TopToBottom becomes 1 while rectangle TopToBottom stays 0, and the compiler says nothing. With the new lines both stay 0. An unnumbered newcomer in that spot would itself get 0 and share it with TopToBottom, so it would need a free number, just as in any explicitly numbered enum here. Removing or renaming a shared polygon member would now break the build at the rectangle enum, which I consider an improvement. The remaining weak point is that the rectangle-only members still depend on following BottomLeftToTopRight, so the file comment has to say so rather than claim that everything is fixed. It also has to stop describing the gradient enums as purely positional.

A test should pin the numbers themselves: 0 to 9 for the polygon members, and 8 for FromCenterHorizontal with the members after it counting up. For each of the eight shared names, it should also check that casting the polygon member to int and then to RectangleGradientMode gives the member of the same name. Those checks should hold both before and after this work, which is the point of a change that only alters how the values are stated.

@@ -1,8 +1,8 @@
 /*
  * Declares public enums for fill and gradient modes, layout direction, pie and range-bar label
  * placement, point labels, scale types, sorting keys and chart view types. Enums with explicit
- * values keep their numbers if reordered, while the fill and gradient enums take their values from
- * position.
+ * values keep their numbers if reordered, while FillMode takes its values from position.
+ * RectangleGradientMode takes its first eight from PolygonGradientMode and counts on from there.
  */
 using System;
 using System.Drawing;
@@ -41,16 +41,16 @@
 		ArgumentAndValues = 2
 	}
 	public enum PolygonGradientMode {
-		TopToBottom,
-		BottomToTop,
-		LeftToRight,
-		RightToLeft,
-		TopLeftToBottomRight,
-		BottomRightToTopLeft,
-		TopRightToBottomLeft,
-		BottomLeftToTopRight,
-		ToCenter,
-		FromCenter
+		TopToBottom = 0,
+		BottomToTop = 1,
+		LeftToRight = 2,
+		RightToLeft = 3,
+		TopLeftToBottomRight = 4,
+		BottomRightToTopLeft = 5,
+		TopRightToBottomLeft = 6,
+		BottomLeftToTopRight = 7,
+		ToCenter = 8,
+		FromCenter = 9
 	}
 	public enum RangeBarLabelKind {
 		OneLabel = 0,
@@ -65,14 +65,14 @@
 		Center = 2
 	}
 	public enum RectangleGradientMode {
-		TopToBottom,
-		BottomToTop,
-		LeftToRight,
-		RightToLeft,
-		TopLeftToBottomRight,
-		BottomRightToTopLeft,
-		TopRightToBottomLeft,
-		BottomLeftToTopRight,
+		TopToBottom = (int)PolygonGradientMode.TopToBottom,
+		BottomToTop = (int)PolygonGradientMode.BottomToTop,
+		LeftToRight = (int)PolygonGradientMode.LeftToRight,
+		RightToLeft = (int)PolygonGradientMode.RightToLeft,
+		TopLeftToBottomRight = (int)PolygonGradientMode.TopLeftToBottomRight,
+		BottomRightToTopLeft = (int)PolygonGradientMode.BottomRightToTopLeft,
+		TopRightToBottomLeft = (int)PolygonGradientMode.TopRightToBottomLeft,
+		BottomLeftToTopRight = (int)PolygonGradientMode.BottomLeftToTopRight,
 		FromCenterHorizontal,
 		ToCenterHorizontal,
 		FromCenterVertical,
